Copying a block inside one BookmarkTree gives wrong results when the block and its target overlap. ToggleResource always walks its rows in one fixed order, so moving a block to later rows reads source rows that the same call has already overwritten. Join has the same hazard within a single row when the caller passes the destination's own int array. Both should behave as if the source had been read in full before anything was written, so that shifting content in place works. Copies between separate arrays must give the same results as today, without extra buffering.

Both Join and ToggleResource hand AddProcess a destination array and an int source array, and nothing checks whether the two are the same array. For separate arrays that is harmless. When a BookmarkTree is its own source, every write may land on an element that is still waiting to be read. The header comment speaks of rows from another BookmarkTree, but the ToggleResource signature takes any ConfigFactory, so passing the destination itself is possible and goes wrong without any error.

There are two separate causes. The first is row order: the loop in ToggleResource counts queryHeader2 upwards, and each pass reads its source row afresh from the live array. If the target lies later in the array than the source, an early pass can overwrite a row that a later pass reads. The second is inside one row: if the source and target ranges partly overlap, the outcome depends on the order in which AddProcess visits elements. I assume it goes through them one after another, and then one of the two shift directions must be wrong.

Take a tree with timer 4, both origins 0 and three rows A, B, C, and copy two full rows from row 0 to row 1. I assume full-strength bytes that simply replace the target. Today the first pass reads indices 0 to 3 and writes 4 to 7; the second reads 4 to 7, which now hold A, and writes 8 to 11. The result is A, A, A. With the new order, row 1 goes first, so B reaches 8 to 11 before A reaches 4 to 7, and the result is A, A, B.

For the row order I compare the flat start indices, which I call targetOrigin and sourceOrigin. If the arrays are the same and the target starts later, rows go last to first. With equal row lengths and a block no wider than a row, this guarantees that a written row never covers one still to be read. Comparing flat indices instead of row numbers also covers two trees with different origins over one array. The byte index follows the same row variable, so each row keeps its own bytes whichever way the loop runs.

Order alone does not settle a sideways shift. Take Join with a length of 4, source index 10 and a target that works out to 11, with p, q, r, s, t at 10 to 14. An ascending AddProcess copies p forward each time and leaves p, p, p, p, p. ForwardRow sees a distance of 1, which is below 4, copies p, q, r, s into a scratch row and passes that on, leaving p, p, q, r, s. In the first example the distance is 4, which is not below 4, so no scratch row is made.

The plain alternative is to clone the whole source array whenever it is shared. That is shorter, but it copies every element of the tree even to move a small block, while picking the order and holding at most one row keeps the cost in proportion. I also prefer not to keep the scratch row in a field: a local passed by ref is created once per call and reused for the following rows, and the object gains no new state that concurrent calls could trip over.

Some cases should stay on the direct path. A distance of 0 means each element is read from the place it is written to, so no copy is needed. A length of zero or less never satisfies the overlap test and reaches AddProcess as it does now. Separate arrays fail the identity test in both places, so their rows keep today's order and arguments. One small difference is that an overlapping source range running past the end of the array now fails in Array.Copy, before that row is written.

Two assumptions deserve a check. The mirrored row number needs the loop to start at zero and step by one; the values come from HideSolution, and the row arithmetic makes little sense otherwise. The ordering argument also needs the same timer on both sides, which holds for a tree copied onto itself but not for two trees that view one array with different row lengths. I leave that last combination out of scope.

Tests should pin down block moves within one tree in all four directions, plus a diagonal one, each compared with the same move from an independent copy of the source. One case should pass a byte buffer with different values per row, to prove that the bytes follow their rows in reverse order. Join needs a shift by one element each way, and a copy between two separate trees should confirm unchanged output. The header comment also has to change, since it says that no scratch buffer is involved and that Join passes its array through unchanged.

@@ -1,10 +1,11 @@
 
 /*
  * Forwards data into the flat int array of a BookmarkTree, addressed row-major with timer as the
- * row length, through GroupInformation.AddProcess. No conversion or scratch buffer is involved.
- * SplitBookmark forwards each TextFileQueue entry. Join passes the caller's int array through
- * unchanged. ToggleResource copies rows from another BookmarkTree and can take an optional flat
- * byte buffer.
+ * row length, through GroupInformation.AddProcess. No conversion is involved.
+ * SplitBookmark forwards each TextFileQueue entry. Join passes the caller's int array through.
+ * ToggleResource copies rows from another BookmarkTree, or from the destination itself, and can
+ * take an optional flat byte buffer. Join and ToggleResource use a scratch row only where a source
+ * row lies in the destination array and partly overlaps its own target.
  */
 namespace MivaFen.Inspector
 {
@@ -24,6 +25,26 @@
       currentNode = firstContainer;
     }
     
+    /// <summary>
+    /// Forwards one row. If source is the destination array and the two ranges partly overlap, the
+    /// source elements go through overlapRow, so that none is read after it has been written.
+    /// overlapRow is created on first need and serves all rows of the same length in one call.
+    /// </summary>
+    private void ForwardRow(int target, int length, int[] source, int sourceStart, byte[] values, int valuesStart, ref int[] overlapRow)
+    {
+      int[] targetArray = currentNode.RemoveToolbar;
+      int distance = target - sourceStart;
+      if (source == targetArray && distance != 0 && System.Math.Abs(distance) < length)
+      {
+        if (overlapRow == null)
+          overlapRow = new int[length];
+        System.Array.Copy(source, sourceStart, overlapRow, 0, length);
+        source = overlapRow;
+        sourceStart = 0;
+      }
+      GroupInformation.AddProcess(targetArray, target, length, source, sourceStart, values, valuesStart);
+    }
+    
     internal override void SplitBookmark(TextFileQueue firstContainer)
     {
       int addressSet = firstContainer.GenerateForm;
@@ -41,15 +62,17 @@
     
     internal override void Join(int firstContainer, int activeAddress, int userDataDisposed, int[] currentNode, int addressSet, byte[] queryHeader, int addressMap)
     {
-      // Only the destination is rebased. currentNode and addressSet reach AddProcess as given.
-      GroupInformation.AddProcess(this.currentNode.RemoveToolbar, (activeAddress - this.currentNode.generatorCache.activeAddress) * this.currentNode.timer + (firstContainer - this.currentNode.generatorCache.firstContainer), userDataDisposed, currentNode, addressSet, queryHeader, addressMap);
+      // Only the destination is rebased. currentNode and addressSet reach ForwardRow as given.
+      int[] overlapRow = null;
+      ForwardRow((activeAddress - this.currentNode.generatorCache.activeAddress) * this.currentNode.timer + (firstContainer - this.currentNode.generatorCache.firstContainer), userDataDisposed, currentNode, addressSet, queryHeader, addressMap, ref overlapRow);
     }
     
     /// <summary>
     /// Without a timer, a new byte array of firstContainer.timer equal values is read with a fixed
     /// start and stride. With a timer, the OutlineFactory's array is read at queryHeader2 *
     /// firstContainer.timer + activeAddress. Source indices are row-major in the parameter's own
-    /// timer and origin.
+    /// timer and origin. The source may be the destination itself: an overlapping block is copied as
+    /// if it had been read in full before the first write.
     /// </summary>
     internal override void ToggleResource(ConfigFactory firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, DeploymentTree timer, int managerInstance)
     {
@@ -68,8 +91,17 @@
       }
       else
         byteArray = ((OutlineFactory)timer).RemoveToolbar;
+      int targetOrigin = (addressMap - this.currentNode.generatorCache.activeAddress) * this.currentNode.timer + (queryHeader - this.currentNode.generatorCache.firstContainer);
+      int sourceOrigin = (userDataDisposed - firstContainer.generatorCache.activeAddress) * firstContainer.timer + (activeAddress - firstContainer.generatorCache.firstContainer);
+      // Within one array a block that moves towards the end must start with its last row. Otherwise
+      // the first rows written would replace source rows that are still to be read.
+      bool lastRowFirst = int32Array == this.currentNode.RemoveToolbar && targetOrigin > sourceOrigin;
+      int[] overlapRow = null;
       for (int queryHeader2 = PaneScopeAspectDesigner.HideSolution(46316); queryHeader2 < addressSet; queryHeader2 += PaneScopeAspectDesigner.HideSolution(46320))
-        GroupInformation.AddProcess(this.currentNode.RemoveToolbar, (queryHeader2 + addressMap - this.currentNode.generatorCache.activeAddress) * this.currentNode.timer + (queryHeader - this.currentNode.generatorCache.firstContainer), currentNode, int32Array, (queryHeader2 + userDataDisposed - firstContainer.generatorCache.activeAddress) * firstContainer.timer + (activeAddress - firstContainer.generatorCache.firstContainer), byteArray, queryHeader2 * lengthRowStride + addressSet2);
+      {
+        int row = lastRowFirst ? addressSet - 1 - queryHeader2 : queryHeader2;
+        ForwardRow(row * this.currentNode.timer + targetOrigin, currentNode, int32Array, row * firstContainer.timer + sourceOrigin, byteArray, row * lengthRowStride + addressSet2, ref overlapRow);
+      }
     }
   }
 }
